The e-mail query takes lists of SMTP addresses and recipients, but an entry holding several of them joined by semicolons, the way mail clients write them, goes out as one long value that is unlikely to match any single address. Each address in such an entry should be sent as its own value, in order, without surrounding spaces. Empty pieces should be dropped, and a list left with nothing should send neither values nor its operator. Semicolons inside double quotes belong to a name and must not separate. Entries without a semicolon must go out exactly as today.

Today both lists are written one element per list entry. The loop over SmtpAddresses opens a smptpAddresses element and puts the whole string into val, and the loop over RecipientList does the same with recipient. Nothing looks inside the string, so whatever the caller puts into one entry becomes one value. If that entry is a line copied from a mail client's address field, several addresses travel as a single piece of text. Whatever evaluates the query then probably compares that whole text with individual addresses and finds nothing.

Take a RecipientList with the single entry "alpha; beta". The present lines write one recipient element whose val is "alpha; beta". What I want is two recipient elements, the first with val "alpha" and the second with val "beta", which is exactly what a caller gets today by filling the list with two separate entries. The layout already has a way to say "several values", so no new element or attribute is needed. The comments by the SMTP loop insist on the element name and on val staying the only attribute, and both stay as they are.

I do the separation here, when the XML is written, and leave the query structure alone. EMailsAdvanced creates this builder with a plain parameterless constructor, so the improvement reaches it without any change on its side, and the lists the caller filled are not rewritten behind their back. The cost is that reading the XML back probably gives a list with more entries than the one that was written. That seems right to me, since it is the list the query actually means.

string.Split on a semicolon would be the shortest answer, but it cuts through quoted names. An entry such as "Sales; North" with the double quotes as part of the text is one name, and Split would turn it into two broken halves. So a small scan walks the characters, flips a flag at each double quote, and separates only at a semicolon found while the flag is off. An unclosed quote leaves the rest of that entry in one piece, which is the cautious result. Backslash-escaped quotes get no special treatment; handling them would mean a full address parser, which is more than this need justifies.

I considered the comma as a second separator and decided against it. Recipients are often written surname first with a comma in the middle, without quotes, and separating there would damage entries that work today. The semicolon is far less likely to be part of an unquoted name.

Compatibility for ordinary entries matters most. An entry with no semicolon is handed on as the same string, with no trimming and no check for blankness, and a null entry is passed through too. So " alpha " keeps its spaces and an empty entry still produces an element with an empty val. Only an entry that contains a semicolon is trimmed and has its empty pieces dropped. That includes one whose only semicolon is quoted: it stays whole but loses outer spaces.

The operator attributes need the same treatment. At present recipientListIntraOper and smtpAddressesIntraOper are written when the list is not null and its Count is above zero, and the comment there says they go with the child elements. With separation, an entry of just ";" has a Count of one but yields no elements. Under the old condition the operator would then go out on its own. I therefore base both conditions on the number of separated entries, so for that list the present lines write the operator and a recipient with val ";", while the new ones write neither.

The helper returns an empty list for null, so the operator conditions need no separate null test. It takes the non-generic IEnumerable, because these lines only show that the properties can be counted and enumerated as strings, and that interface accepts any ordinary collection of that kind. The result is a List of string, which needs the generic namespace as well as System.Collections. The separation runs once for the attributes and once for the elements; address lists are short, so I do not keep the result between the two steps.

One consequence is worth knowing. The list operator now applies between the pieces of a joined entry, just as it does between separate entries. A caller who chose an operator for a list with one joined entry gets its real effect for the first time. That follows from treating the two spellings as the same query.

Tests should pin down that "alpha; beta" gives two elements in order for both lists, and that "alpha;;beta;" gives the same two. They should also check that a quoted semicolon leaves one element, that " alpha " goes out unchanged, and that ";" alone gives neither element nor operator. A list mixing plain and joined entries should keep its overall order.

@@ -4,9 +4,12 @@
  * folderPath attributes are written every time, with an empty string standing in for null. Each
  * operator attribute is written only alongside a non-null field. Dates are sent as Unix time
  * numbers, and an unset date as an empty attribute. SMTP addresses and recipients become repeated
- * child elements, and EMailsAdvancedXMLParser reads this layout back.
+ * child elements, and EMailsAdvancedXMLParser reads this layout back. A list entry that holds
+ * several addresses joined by semicolons is written as one child element per address.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DM2WebLib.Query_XML_Classes
@@ -146,13 +149,13 @@
             else xmlw.WriteAttributeString("receiveToDate", "");
 
             // The list operators accompany the child elements written by PopulateSubNodes, so they
-            // are emitted under the same non-empty checks.
-            if (emailStruct.RecipientList != null && emailStruct.RecipientList.Count > 0)
+            // are emitted only when separating the entries leaves at least one to write.
+            if (SeparateEntries(emailStruct.RecipientList).Count > 0)
             {
                 xmlw.WriteAttributeString("recipientListIntraOper", ((int)emailStruct.RecipientListIntraOperator).ToString());
             }
 
-            if (emailStruct.SmtpAddresses != null && emailStruct.SmtpAddresses.Count > 0)
+            if (SeparateEntries(emailStruct.SmtpAddresses).Count > 0)
             {
                 xmlw.WriteAttributeString("smtpAddressesIntraOper", ((int)emailStruct.SmtpAddressesIntraOperator).ToString());
             }
@@ -166,6 +169,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Separates list entries that hold several addresses joined by semicolons, so that each
+        /// address becomes an entry of its own. A null list gives an empty result.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static List<string> SeparateEntries(IEnumerable entries)
+        {
+            List<string> separated = new List<string>();
+            if (entries == null)
+                return separated;
+
+            foreach (string entry in entries)
+            {
+                // An entry without a semicolon is passed on untouched, even when it is blank.
+                if (entry == null || entry.IndexOf(';') < 0)
+                {
+                    separated.Add(entry);
+                    continue;
+                }
+
+                // A semicolon inside double quotes is part of a name and does not separate.
+                bool quoted = false;
+                int start = 0;
+                for (int i = 0; i <= entry.Length; i++)
+                {
+                    if (i < entry.Length && entry[i] == '"')
+                        quoted = !quoted;
+
+                    if (i == entry.Length || (entry[i] == ';' && !quoted))
+                    {
+                        string part = entry.Substring(start, i - start).Trim();
+                        if (part.Length > 0)
+                            separated.Add(part);
+                        start = i + 1;
+                    }
+                }
+            }
+            return separated;
+        }
+
         /// <summary>
         /// overriden from  dmQueryBaseXMLBuilder for populating subnodes XML nodes
         /// </summary>
@@ -185,7 +230,7 @@
                 // The element name smptpAddresses is the one the parser matches, so both must
                 // change together. val must stay the only attribute, because the parser reads the
                 // first attribute whatever its name.
-                foreach (string item in emailStruct.SmtpAddresses)
+                foreach (string item in SeparateEntries(emailStruct.SmtpAddresses))
                 {
                     xmlw.WriteStartElement("smptpAddresses");
                     xmlw.WriteAttributeString("val", item);
@@ -196,9 +241,9 @@
             //Add recipientList
             if (emailStruct.RecipientList != null && emailStruct.RecipientList.Count > 0)
             {
-                // One recipient element per list entry, in list order, carrying val as its only
-                // attribute for the same reason.
-                foreach (string item in emailStruct.RecipientList)
+                // One recipient element per separated entry, in list order, carrying val as its
+                // only attribute for the same reason.
+                foreach (string item in SeparateEntries(emailStruct.RecipientList))
                 {
                     xmlw.WriteStartElement("recipient");
                     xmlw.WriteAttributeString("val", item);
